Retrying a web upload in the advanced editor does not reliably resume the photos that need it. A retry can stop before it starts because of an unrelated file selection, and it clears the item currently being managed. It also rewinds photos that are already on the server, leaves the state of a failed web photo unchanged, and can leave items with a cancelled token. A retry should depend only on the items already in the editor, resume every unfinished photo that failed or was cancelled, and leave finished ones alone. Fresh uploads must behave as they do now.

PrepareWebUpload serves two quite different calls. A fresh upload starts from what the user has just picked, while a retry, which the page starts with PrepareWebUpload(true), is meant to pick up the items already held in EditorData. The comment in the null check says exactly that: a retry may run without picked files because it works only on those items. Several later steps do not keep to that rule, and together they make a retry unreliable.

The first one is the extension filter. It runs whenever HandleWebFiles is not null, whatever isTryAgain says, and the comment above LastUploadSource states that the method returns if filtering leaves nothing. Suppose an earlier upload has failed items, and the user then picks a single file with an unsupported extension. That selection is probably still in HandleWebFiles afterwards. A retry now filters it, gets zero files and returns, although the failed items have nothing to do with that file. With the filter limited to fresh uploads, the same retry goes on to the items.

Filtering again on a retry has no benefit to weigh against this. The photos being retried already have their handles attached, and the picked list does not decide which of them resume. I prefer to skip the filter rather than let a retry survive an empty result, because the second option would still enumerate a selection that plays no part in the work. The null check itself stays as it is; only its comment becomes more explicit.

The second step is the call to ClearData on CurrentManageItem. For a fresh upload it makes sense, since the selection replaces what the managed item holds. On a retry the managed item may be the very one that failed, and clearing it probably drops the photo and the handle the retry needs. I make only that call conditional. FullPresenterItemUId is still assigned on both paths, because nothing in the problem concerns which item the presenter points at.

The main part is the loop over the items. It rewinds a photo when it has an upload error, is cancelled, or its item's CancellationTokenSource is cancelled, and it excludes only the Deleted state. The third condition is too broad. Items can share a session source, as the SetCancellationTokenSource call shows, so cancelling halfway through marks photos that have already finished as well as those that have not.

Take a photo with state OnServer, a web handle and a thumbnail blob URL, on an item whose source is cancelled. Under the present lines its display items are changed to SuccessUploadThumbnail, so the page shows a finished photo as if its upload were still pending. If the photo has a native handle instead, its own State is overwritten too, and the knowledge that it is on the server is lost. Under the new lines OnServer is skipped before anything else happens, so both the photo and its display items keep their state. The token block already excludes OnServer, which tells me the distinction is intended and was simply not applied to the rewind.

The opposite gap affects web photos that really did fail. The web block calls DisplayItemsChange and never assigns item.Photo.State, while the native block assigns both. Take a Cancelled web photo with no thumbnail URL: today its display items go to UploadPrepare and the photo itself is not assigned a new state in this loop. Unless DisplayItemsChange also happens to update the photo, whatever reads the photo's state next still sees Cancelled. With the new lines both become UploadPrepare. If the thumbnail URL exists, both become SuccessUploadThumbnail, so the thumbnail stage is not repeated.

I considered adding the missing assignments to the web block and keeping the two blocks side by side. That would leave two copies of the same nested conditions, and the difference between those copies is what let the web case drift. Choosing the resume state once and applying it to the photo and then to its display items expresses the rule directly, and it keeps the order the native block uses. A photo with neither handle is still skipped, since there is nothing to send again.

The last problem is the tokens. The loop passes the session source to an item only when tokenCancelled is true, and that local starts as false on every call. It therefore describes only a replacement made during this call. If an earlier call has already replaced the session source, an item may still hold the older, cancelled one. On the next retry the session source is healthy, tokenCancelled stays false, the item is rewound because its own source is cancelled, and then it keeps that same source. The resumed upload would probably stop at once.

Looking at the item's own source closes that hole. I keep tokenCancelled in the condition so that every item refreshed today is still refreshed, and I add the check on item.CancellationTokenSource. Replacing the flag with a reference comparison would be shorter, but it would also overwrite a live source that an item might hold for its own reasons, which is a wider change than the problem calls for.

Token renewal is also limited to photos with a WebFileHandle today, even though the loop deliberately rewinds native ones. A rewound native photo with a cancelled token is no more resumable than a web one, so renewal covers both kinds. I am less sure that every native photo carries its own CancellationTokenSource, so the check on it tolerates a missing source and then has nothing to renew. That should be confirmed against the photo model, but it is safe either way.

The order inside the loop matters. The rewind decision reads whether the item's source is cancelled, so it has to come before that source is replaced; otherwise a photo interrupted by the session would look healthy and would not be rewound. Deleted photos keep their state as they do now. Their tokens are still renewed when they have a handle, as already happens for web photos, because I see no reason to take that away.

Tests should pin down the retry path item by item. An OnServer photo on an item with a cancelled source must come out with its state and its display items unchanged. A failed web photo must come out with a matching photo and display state, once with a thumbnail URL and once without. An item that still holds an older cancelled source while the session source is healthy must end up with the session source. A Deleted photo must stay Deleted, and a native photo with a cancelled token must receive a usable one.

Two more checks concern the start of the method. A retry with HandleWebFiles holding only an unsupported file must reach the items, and a retry with CurrentManageItem set must not clear it. The fresh path needs the mirrored checks: an unsupported selection still stops there, and the managed item is still cleared. Callers see no change in the method's signature, only a retry that resumes what is unfinished and leaves the rest as it was.

@@ -1,9 +1,11 @@
 /*
- * Prepares a browser-input upload for the advanced editor. It keeps only picked files whose
- * extension is in AppEnvironment.SupportedImageFormat, or whose name or extension is blank. It
- * then resets counters and the session cancellation token, and either releases old per-item photo
- * handles (fresh upload) or rewinds failed items to a resumable state (retry). Finally it
- * initializes the files and loads thumbnails. Each stage is recorded as a step on a log item
+ * Prepares a browser-input upload for the advanced editor. A fresh upload keeps only picked files
+ * whose extension is in AppEnvironment.SupportedImageFormat, or whose name or extension is blank.
+ * A retry does not act on the picked files and works on the items already in the editor. The
+ * method then resets counters and the session cancellation token, and either releases old per-item
+ * photo handles (fresh upload) or rewinds failed and cancelled items that are not on the server
+ * yet to a resumable state with usable tokens (retry). Finally it initializes the files of a fresh
+ * upload and loads thumbnails. Each stage is recorded as a step on a log item
  * attached to UploadLog, and IsPreparing plus explicit re-renders drive the UI. The finally block
  * clears IsPreparing whatever the outcome.
  */
@@ -65,8 +67,9 @@
             // Check
             if (HandleWebFiles == null && !isTryAgain)
             {
-                // A fresh upload needs picked files, but a retry may run without them because it
-                // works only on the items already held in EditorData.
+                // A fresh upload needs picked files. A retry does not act on them, so it runs the
+                // same way with or without a selection: it works only on the items already held in
+                // EditorData.
                 ptLog.SwitchTo(PtLogLevel.Warning, "Args can't be null");
                 return;
             }
@@ -79,7 +82,10 @@
             }
 
             // Free
-            if (HandleWebFiles != null)
+            // Only a fresh upload is filtered. On retry HandleWebFiles may still hold a later
+            // selection without any supported file, and that must not stop the items already in
+            // the editor from being resumed.
+            if (!isTryAgain && HandleWebFiles != null)
             {
                 // Filter files for only allowed extensions  
                 var fileAllowed = HandleWebFiles.GetMultipleFiles(HandleWebFiles.FileCount)
@@ -96,15 +102,20 @@
                 HandleWebFiles = new InputFileChangeEventArgs(fileAllowed);
             }
 
-            // If filtering leaves no files, the method returns before reaching this point, so the
-            // source is recorded only when there is something to upload.
+            // If filtering leaves no files, a fresh upload returns before reaching this point, so
+            // it records the source only when there is something to upload. A retry is not
+            // filtered and always records it.
             LastUploadSource = LastUploadSources.WebInput;
 
             // Free
             if (CurrentManageItem != null)
             {
                 FullPresenterItemUId = CurrentManageItem.UId;
-                await CurrentManageItem!.ClearData();
+
+                // A fresh selection replaces the content of the managed item. A retry has to keep
+                // it, because the managed item may be one of those to resume.
+                if (!isTryAgain)
+                    await CurrentManageItem!.ClearData();
             }
 
             // Render UI
@@ -173,7 +184,9 @@
             bool tokenCancelled = false;
             // A session token cancelled by an earlier run is reused when TryReset succeeds. When
             // it fails, a new source replaces it and tokenCancelled is set, so the retry branch
-            // below can hand the new token to items still holding the cancelled one.
+            // below can hand the new token to items still holding the cancelled one. The flag
+            // covers only a replacement made in this call. Items left with a source cancelled
+            // before an earlier replacement are recognised in the retry branch by their own token.
             if (CancellationTokenSource.IsCancellationRequested)
             {
                 if (!CancellationTokenSource.TryReset())
@@ -266,50 +279,46 @@
                 // On retry, a photo that failed, was cancelled, or whose item token is cancelled
                 // is rewound. It goes to UploadPrepare when no thumbnail blob URL exists, or to
                 // SuccessUploadThumbnail when one does, so the next pass resumes at the right
-                // stage. Deleted photos are left untouched.
+                // stage. Deleted photos keep their state.
                 foreach (var item in EditorData!.Items)
                 {
-                    if (item.Photo != null)
+                    // Check
+                    if (item.Photo == null)
+                        continue;
+
+                    // A photo already on the server is finished. Its item can still hold the
+                    // cancelled session token, but that is no reason to upload it again.
+                    if (item.Photo.State == OrderResourcePhotoStates.OnServer)
+                        continue;
+
+                    // Without a file handle there is nothing to resume
+                    if (item.Photo.WebFileHandle == null && item.Photo.NativeFileHandle == null)
+                        continue;
+
+                    // This has to be decided before the tokens are renewed below, because a
+                    // cancelled item token is one of the reasons to rewind.
+                    if (item.Photo.State != OrderResourcePhotoStates.Deleted &&
+                        (item.Photo.IsUploadError || item.Photo.IsUploadCancelled || item.CancellationTokenSource.IsCancellationRequested))
                     {
-                        if (item.Photo.State != OrderResourcePhotoStates.Deleted)
-                            if (item.Photo.IsUploadError || item.Photo.IsUploadCancelled || item.CancellationTokenSource.IsCancellationRequested)
-                                if (item.Photo.WebFileHandle != null)
-                                    if (string.IsNullOrEmpty(item.Photo.FileThumbnailBlobUrl))
-                                        item.DisplayItemsChange(OrderResourcePhotoStates.UploadPrepare);
-                                    else
-                                        item.DisplayItemsChange(OrderResourcePhotoStates.SuccessUploadThumbnail);
-
-                        // For native handles, the photo's own State is set as well as the display
-                        // items' state, whereas the web-handle block above changes only the
-                        // display items.
-                        if (item.Photo.State != OrderResourcePhotoStates.Deleted)
-                            if (item.Photo.IsUploadError || item.Photo.IsUploadCancelled || item.CancellationTokenSource.IsCancellationRequested)
-                                if (item.Photo.NativeFileHandle != null)
-                                    if (string.IsNullOrEmpty(item.Photo.FileThumbnailBlobUrl))
-                                    {
-                                        item.Photo.State = OrderResourcePhotoStates.UploadPrepare;
-                                        item.DisplayItemsChange(OrderResourcePhotoStates.UploadPrepare);
-                                    }
-                                    else
-                                    {
-                                        item.Photo.State = OrderResourcePhotoStates.SuccessUploadThumbnail;
-                                        item.DisplayItemsChange(OrderResourcePhotoStates.SuccessUploadThumbnail);
-                                    }
-
-                        // Web photos not yet on the server get a usable photo token: it is reset,
-                        // or replaced when reset fails. If the session token was replaced above,
-                        // the item is switched to the new session source.
-                        if (item.Photo.State != OrderResourcePhotoStates.OnServer && item.Photo.WebFileHandle != null)
-                        {
-                            // Photo - Check the cancellation state
-                            if (item.Photo.CancellationTokenSource.IsCancellationRequested && !item.Photo.CancellationTokenSource.TryReset())
-                                item.Photo.CancellationTokenSource = new CancellationTokenSource();
-
-                            // Photo - Replace with new token due session token is cancelled
-                            if (tokenCancelled)
-                                item.SetCancellationTokenSource(CancellationTokenSource);
-                        }
+                        var resumeState = string.IsNullOrEmpty(item.Photo.FileThumbnailBlobUrl)
+                            ? OrderResourcePhotoStates.UploadPrepare
+                            : OrderResourcePhotoStates.SuccessUploadThumbnail;
+
+                        // The photo and its display items move together, for web and native
+                        // handles alike.
+                        item.Photo.State = resumeState;
+                        item.DisplayItemsChange(resumeState);
                     }
+
+                    // Photo - Check the cancellation state. A cancelled photo token is reset, or
+                    // replaced when reset fails. A photo without its own token needs nothing.
+                    if (item.Photo.CancellationTokenSource?.IsCancellationRequested == true && !item.Photo.CancellationTokenSource.TryReset())
+                        item.Photo.CancellationTokenSource = new CancellationTokenSource();
+
+                    // Item - Switch to the current session token when it was replaced in this call,
+                    // or when the item still holds one cancelled before an earlier replacement
+                    if (tokenCancelled || item.CancellationTokenSource.IsCancellationRequested)
+                        item.SetCancellationTokenSource(CancellationTokenSource);
                 }
 
                 // Session - Manage items after cancelled
